The kill panel lists raw kill counts for the four mob ranks and an all-time total. A player cannot tell at a glance how kills split between punks, cadres, bosses and the devil king without doing the arithmetic. We want an option that shows each rank's share of the all-time total as a percentage next to its count. It should be switchable from the inspector and at runtime, for example from a settings toggle. When it is off, the panel must read exactly as it does today, so existing scenes are unaffected.

UpdateKillCount builds the whole kill panel with a single string.Format call. It writes five lines. Four are for the ranks, with the count wrapped in a yellow color tag, read from gameRecord.totalKillNum0 through totalKillNum3. The fifth is the total from GetAllTimeTotalKillNum(). Nothing relates a rank to the total, so the only way to read the split is to divide by hand. That is the gap: the data for a share is already in the method, but it is never combined.

The method should compute the total once and reuse it. The helper that produces the percentage needs the total, and the last line displays it too. I will read the total into a local up front and format it on the last line, rather than calling GetAllTimeTotalKillNum() twice. I also alias userData.gameRecord as a local gameRecord. That keeps the argument lines readable now that each rank line carries a third argument.

For the share text I will use a small helper that returns a suffix: " (75%)" or similar, or an empty string. The suffix goes right after the closing color tag, so the percentage renders in the default color and the yellow stays on the count alone. Another option is to fold the count and share into one helper that returns the whole line. That would mean formatting the count through a double parameter, which could change how large counts print. Keeping the count as its own format argument leaves its rendering exactly as today. Only the extra placeholder is added, and the format indices shift from 0–9 to 0–13.

The helper takes two doubles. The kill counts are probably integer fields, so they widen implicitly. The percentage uses the format "0.#", which prints whole numbers without a decimal and otherwise keeps one place. The helper returns nothing when the option is off or when the total is zero or less. The zero check avoids a division that would produce NaN or infinity on a fresh save. It also keeps a new player's panel free of meaningless "0%" noise.

The option itself is a public bool, showKillShare, with a default of false. Any serialized PlayerInfo in existing scenes therefore keeps producing today's text byte for byte. With the option off, every suffix placeholder receives an empty string. A runtime toggle needs a public method that sets the flag and redraws, so a UI Toggle's onValueChanged can be pointed at it. That method only redraws when DataClass.Instance is not null, the same condition OnEnable checks before touching userData. OnLocalize already calls UpdateKillCount, so the percentages rebuild on a language change without further work, and the helper reads no localized text. The comment above the format call says where the total comes from. I extend it to mention the share, so it stays accurate.

Here is an example. Take punk 30, cadre 8, boss 2, devil king 0 and an all-time total of 40. Today the first line reads "Punk : <color=yellow>30</color>" and nothing shows the proportions. With the option on, the rank lines end in " (75%)", " (20%)", " (5%)" and " (0%)". A non-round case such as 1 of 3 kills shows " (33.3%)". With the option off, or with a total of 0, every rank line is identical to the current output. The total line never carries a share either way.

One subtlety is that the denominator is the all-time total shown on the last line, not a sum of the four rank fields. The comment says the total comes from its own all-time count, so the two may not always match. Dividing by the displayed total keeps the percentages consistent with the number the player sees underneath, even if the four shares do not add up to exactly 100.

A test should pin down three things. First, with showKillShare false, killCountText matches the current string for a given record. Second, with it true and a total of zero, the rank lines have no suffix. Third, with it true and the example record above, the suffixes read 75, 20, 5 and 0 percent. The runtime setter should also be checked: it updates the text immediately when global data exists, and it only stores the flag when it does not.

@@ -12,6 +12,11 @@
     public TowerSimpleInfo[] towerSimpleInfo;
 
     /// <summary>
+    /// When set, each mob rank line also shows that rank's share of the all-time kill total.
+    /// </summary>
+    public bool showKillShare = false;
+
+    /// <summary>
     /// Rebuilds every text after a language change. OnEnable does the same, but only once global
     /// data exists.
     /// </summary>
@@ -21,6 +26,18 @@
         UpdateTowerSimpleInfo();
         UpdateJobInfo();
         UpdateRebornDeath();
+    }
+
+    /// <summary>
+    /// Turns the per-rank kill share on or off at runtime, for example from a UI toggle, and
+    /// redraws the kill counts right away when global data exists.
+    /// </summary>
+    public void SetShowKillShare(bool show)
+    {
+        showKillShare = show;
+
+        if (DataClass.Instance != null)
+            UpdateKillCount();
     }
 
     void OnEnable()
@@ -38,18 +55,22 @@
     {
         UserData userData = DataClass.Instance.userData;
 
-        // Kill counts 0 to 3 are the four mob ranks. The total comes from the all-time count.
+        GameRecord gameRecord = userData.gameRecord;
+        var totalKillNum = gameRecord.GetAllTimeTotalKillNum();
+
+        // Kill counts 0 to 3 are the four mob ranks. The total comes from the all-time count, and
+        // when showKillShare is set each rank also shows its percentage of that total.
         killCountText.text = string.Format(
-            "{0} : <color=yellow>{1}</color>\n" + // 펑크 족 
-            "{2} : <color=yellow>{3}</color>\n" +  // 간부 족
-            "{4} : <color=yellow>{5}</color>\n" +  // 보스
-            "{6} : <color=yellow>{7}</color>\n" +  // 마왕
-            "{8} : <color=yellow>{9}</color>",   // 총 몹
-            Localization.Get("mobPunk"), userData.gameRecord.totalKillNum0,
-            Localization.Get("mobCadre"), userData.gameRecord.totalKillNum1,
-            Localization.Get("mobBoss"), userData.gameRecord.totalKillNum2,
-            Localization.Get("mobDevilKing"), userData.gameRecord.totalKillNum3,
-            Localization.Get("killCount"), userData.gameRecord.GetAllTimeTotalKillNum());
+            "{0} : <color=yellow>{1}</color>{2}\n" + // 펑크 족 
+            "{3} : <color=yellow>{4}</color>{5}\n" +  // 간부 족
+            "{6} : <color=yellow>{7}</color>{8}\n" +  // 보스
+            "{9} : <color=yellow>{10}</color>{11}\n" +  // 마왕
+            "{12} : <color=yellow>{13}</color>",   // 총 몹
+            Localization.Get("mobPunk"), gameRecord.totalKillNum0, KillShare(gameRecord.totalKillNum0, totalKillNum),
+            Localization.Get("mobCadre"), gameRecord.totalKillNum1, KillShare(gameRecord.totalKillNum1, totalKillNum),
+            Localization.Get("mobBoss"), gameRecord.totalKillNum2, KillShare(gameRecord.totalKillNum2, totalKillNum),
+            Localization.Get("mobDevilKing"), gameRecord.totalKillNum3, KillShare(gameRecord.totalKillNum3, totalKillNum),
+            Localization.Get("killCount"), totalKillNum);
     }
 
     void UpdateTowerSimpleInfo()
@@ -85,4 +106,16 @@
         deathCountText.text = string.Format("{0} : <color=yellow>{1}</color>", Localization.Get("death"),   gameRecord.deathNum);
     }
 
+    /// <summary>
+    /// Returns " (xx.x%)" for one rank's share of the all-time kill total, or an empty string when
+    /// the option is off or nothing has been killed yet.
+    /// </summary>
+    string KillShare(double count, double total)
+    {
+        if (!showKillShare || total <= 0)
+            return string.Empty;
+
+        return string.Format(" ({0:0.#}%)", count * 100.0 / total);
+    }
+
 }
